On the payee withholding report form, choosing a payee switches the summary off and locks it. Clearing the payee again unlocks the summary but leaves it off, so a user who had ticked it has to tick it again. The company name of the payee just removed also stays on the report. And when the form opens with a payee already set, the summary is not locked until the payee field is changed.

Clearing the payee should bring the form back to the state it was in before a payee was chosen: the earlier summary choice comes back and no company name is left over. The summary lock should also be correct as soon as the form opens.

Today all of the summary handling sits in `OnDataChanged`, inside the branch for `e.Property == "Percipiente"`. When `IdAnagrafica` is not 0, it copies `Percipiente.LastBrowserResult.Description` into `Entity.RagioneSociale`, forces `Entity.StampaRiepilogo` to false and sets `Riepilogo.IsReadOnly` to true. When `IdAnagrafica` is 0, it only sets `Riepilogo.IsReadOnly` back to false. The existing comment says this outright: clearing the payee unlocks the summary but does not turn it back on.

That asymmetry causes the first problem. Suppose a user ticks the summary, so `StampaRiepilogo` is true, and then picks payee 42. The summary becomes false and is locked. If the user changes their mind and clears the payee, `IdAnagrafica` goes back to 0 and the checkbox becomes editable, but it still shows false. Nothing remembers that it was true before, because the value was overwritten at the moment of locking.

The second problem is in the same else branch. `RagioneSociale` is only ever written when a payee is chosen. After clearing, it still holds the name of payee 42, and the entity then describes a report with no payee but a payee's company name. Whatever prints or displays that name will show a stale value.

The third problem is that the lock is only computed in response to a change event. `OnInit` sets up the browse and its filter but never looks at the entity. If the entity already carries a non-zero `IdAnagrafica` when the form opens, the summary stays editable until the payee field is touched. That contradicts the rule the change handler enforces.

I want one place that derives the summary state from `IdAnagrafica`, and I want to call it both from the change handler and from `OnInit`. The name assignment has to stay out of that shared method. At init nothing has been browsed yet, so `LastBrowserResult` is probably null, and reading `Description` there would fail. So `OnDataChanged` keeps the name handling: it sets the name for a chosen payee and clears it to `string.Empty` for no payee. Then it calls the new `AggiornaStatoRiepilogo`. The order matches today's: name first, then summary.

To restore the summary I keep the user's choice in a private field, `mRiepilogoRichiesto`. The tricky part is knowing when to capture it. If I captured it on every non-zero payee event, switching from payee 42 to payee 57 would save the already-forced false and lose the user's real choice. So a second field, `mRiepilogoBloccato`, records whether the manager has locked the summary itself. The choice is saved only on the transition from unlocked to locked, and restored only on the transition from locked to unlocked.

I considered `Riepilogo.IsReadOnly` as that flag. But its initial value comes from the descriptor setup elsewhere and could be true for other reasons, so a field owned by this class is safer. I also considered tracking the user's own toggles of the summary through another `e.Property` branch. That would depend on the descriptor's property name, which is probably "Riepilogo" but unconfirmed. It would also react to the manager's own assignments to `StampaRiepilogo`, which may raise change events. Capturing the value at lock time avoids both issues.

Walking the example through the new logic: the user ticks the summary and picks payee 42. The lock flag is false, so `mRiepilogoRichiesto` becomes true, the flag becomes true, `StampaRiepilogo` is set false and the box is read-only. Switching to payee 57 finds the flag already set, so the saved true is left alone. Clearing the payee finds the flag set, so `StampaRiepilogo` goes back to true, the flag resets, the box becomes editable and `RagioneSociale` is emptied. Under the present lines the same sequence ends with the summary false and the name of payee 57 still on the entity. If the user never ticked the summary, the restore writes false, which matches today's result.

There are a few edge cases. In `OnInit` I guard the call with `mEntity != null`, because the entity may not be attached yet when init runs. If it is attached and already holds a payee, the summary is locked from the start. The value saved at that point is whatever the entity was loaded with, so clearing the payee later restores the loaded choice. A clear with no earlier lock, for example an event with `IdAnagrafica` 0 on a fresh form, leaves `StampaRiepilogo` untouched and only makes the box editable, exactly as now. If the manager is probably reused for a new entity, the two fields carry over. That is only partly covered, because the init path and payee changes rewrite them only on a lock or unlock transition, not from the current `IdAnagrafica` alone.

Callers that reach the manager through its `VersamentiRitenuteReport` property see the same public members, since only private fields and a private method are new. The behaviour callers will notice is: the restored summary value, the emptied company name after clearing, and the early lock at init. I also update the comments that describe the old "does not turn it back on" behaviour and the `Riepilogo` documentation. A test should pin down four things: tick, pick, clear restores true; tick, pick, switch payee, clear still restores true; an untouched summary stays false after clearing; and `RagioneSociale` is empty once `IdAnagrafica` returns to 0.

@@ -12,6 +12,14 @@
     {
         #region Declarations
         protected ReportCommand mServerCommand = null;
+        /// <summary>
+        /// Scelta del riepilogo fatta prima di selezionare un percipiente
+        /// </summary>
+        private bool mRiepilogoRichiesto = false;
+        /// <summary>
+        /// Indica se il riepilogo e' stato bloccato dalla selezione di un percipiente
+        /// </summary>
+        private bool mRiepilogoBloccato = false;
 		#endregion
 
         #region Properties
@@ -31,7 +39,8 @@
         /// </summary>
         public CodeControlDescriptor Percipiente { get; protected set; }
         /// <summary>
-        /// Riepilogo
+        /// Riepilogo (bloccato e spento quando e' selezionato un percipiente,
+        /// ripristinato alla scelta precedente quando il percipiente viene tolto)
         /// </summary>
         public ControlDescriptor Riepilogo { get; protected set; }
 
@@ -48,6 +57,11 @@
             Percipiente.BrowserStart = UIUtility.BrowserStartAnagrafiche;
             // The payee browse is always limited to records whose Percipiente flag is true.
             Percipiente.BrowserFilter = Percipiente_BrowserFilter;
+            // Allineo subito lo stato del riepilogo al percipiente eventualmente gia' presente
+            if (mEntity != null)
+            {
+                AggiornaStatoRiepilogo();
+            }
         }
 
         /// <summary>
@@ -68,17 +82,46 @@
                     // The name comes from the last browse on this field, so it reflects the lookup
                     // that set IdAnagrafica.
                     Entity.RagioneSociale = Percipiente.LastBrowserResult.Description;
-                    // The summary is switched off and locked for a single payee. Clearing the
-                    // payee unlocks it but does not turn it back on.
-                    Entity.StampaRiepilogo = false;
-                    Riepilogo.IsReadOnly = true;
                 }
                 else
                 {
-                    Riepilogo.IsReadOnly = false;
+                    // Without a payee the previous company name no longer applies.
+                    Entity.RagioneSociale = string.Empty;
                 }
+                AggiornaStatoRiepilogo();
             }
 
+        }
+
+        /// <summary>
+        /// Blocca il riepilogo quando e' selezionato un percipiente e ripristina
+        /// la scelta precedente quando il percipiente viene tolto
+        /// </summary>
+        private void AggiornaStatoRiepilogo()
+        {
+            if (Entity.IdAnagrafica != 0)
+            {
+                // The user's choice is saved only when the lock starts, so switching from one
+                // payee to another does not overwrite it with the forced value.
+                if (!mRiepilogoBloccato)
+                {
+                    mRiepilogoRichiesto = Entity.StampaRiepilogo;
+                    mRiepilogoBloccato = true;
+                }
+                // The summary is switched off and locked for a single payee.
+                Entity.StampaRiepilogo = false;
+                Riepilogo.IsReadOnly = true;
+            }
+            else
+            {
+                // Clearing the payee turns the summary back to the choice made before the lock.
+                if (mRiepilogoBloccato)
+                {
+                    Entity.StampaRiepilogo = mRiepilogoRichiesto;
+                    mRiepilogoBloccato = false;
+                }
+                Riepilogo.IsReadOnly = false;
+            }
         }
 
         /// <summary>
